Devices only ever lose resources on their own: Time resources drain by seconds of use and Unit resources by one per use, and getting anything back takes an outside call. We want device types that can recover by themselves. A subclass should be able to choose how fast its device recharges per second, and how long it must sit idle after a use first. Recharging stops at the maximum, runs in real seconds whatever the cooldown multiplier is, and gives Unit devices whole units only. Other code should be able to read the recharge state. Devices that choose nothing must behave as today.

The resource model in this class runs one way. The header comment says that Time resources drain by seconds of use, Unit resources drain by one per use, and None never drains. A successful use takes `elapsed` or 1 from `ResourceLevel`, and the per-frame `Update` spends its time argument on the cooldown. Nothing in those lines ever gives anything back, so a spent device stays spent until somebody outside refills it.

That is fine for ammunition picked up in the level, but it is a poor fit for something like a shield that is meant to come back after a rest. Today each such subclass would have to override `Update`, keep its own idle timer and work out for itself when the last use happened. The base class already knows all of that, because it sets `InUse` and charges the level on success, so the recovery belongs here.

I want it strictly opt-in. `RechargeRate` is a float that defaults to zero, and the new `Recharge` method returns at once when the rate is zero or less. The existing `JobDevice` tests, including the one that expects a shield level of 1.5, construct devices that know nothing about recharging, so they keep the levels they have. The rate and the delay have protected setters, like the cooldown settings beside them, since they describe the device type and are not something a caller should tune.

The delay needs a starting point, and the natural one is the moment resources are charged. Both the Time and the Unit path subtract from `ResourceLevel` only after `UseDevice` reports success, so setting `CurrentRechargeDelay` right beside the subtraction means a refused attempt neither drains nor postpones anything. It also happens before `OnUseDevice` is invoked, so a handler that reads the recharge state already sees the fresh delay. The None path charges nothing, and `Recharge` ignores that resource type, so it needs no delay.

I considered folding the use paths into one shared completion helper so that the delay would be set once. The duplication is real, but only two paths charge a resource, and one assignment in each is enough. Restructuring `Use` would put the order of charging, notifying and starting the cooldown at risk for no gain in this feature, so I leave it alone.

Recharging waits while `InUse` is true. The comment in the Time path explains that resetting the frame counter keeps `InUse` true as long as uses keep arriving every few frames, which is exactly the signal for a held trigger. Without that condition, a device with no delay would refill between two frames of continuous use and quietly drain more slowly than its elapsed time says. The comment at the end of `Update` says that ending usage also waits for the cooldown, so a device with a long use cooldown starts its recharge delay only after that cooldown is over. I state this in the documentation of `RechargeDelay` so that nobody tunes the two values as if they overlapped.

Time scaling needs care. `Update` overwrites its `elapsed` parameter with the scaled value when `CooldownMultiplier` is not 1 and the device has not opted out. The comment there says the scaling is only for the countdown, and I want to keep that true. I therefore store the incoming value in `realElapsed` before the scaling happens and pass that to `Recharge`. With a multiplier of 0.5 and 0.016 seconds elapsed, the cooldown still loses 0.008, while recharging counts the full 0.016. A multiplier can still postpone the start indirectly, by stretching the cooldown that keeps the device in use.

Take a Time device with a maximum of 3, a level of 1.5, a rate of 0.5 and a delay of 1. A successful use of 0.5 seconds leaves it at 1. Under the present lines it stays at 1 however many updates follow. Under the new ones, once `InUse` is false, four updates of 0.25 seconds bring the delay from 1 to 0 and leave the level at 1, and the fifth adds 0.125, giving 1.125.

A long frame can cross the end of the delay. If 0.25 seconds of delay remain and an update brings 1 second, I subtract the 0.25 from both the delay and the elapsed time, and the remaining 0.75 recharges. Dropping the remainder would make recovery depend on where frame boundaries fall, which is easy to avoid with one `Math.Min`.

Unit resources are the tricky case, because a level there is a count of uses. If I added fractions straight to the level, an empty device with a rate of 0.5 would hold 0.25 after half a second. A bare above-zero test would probably accept that as enough for a full use, and charging one unit would leave minus 0.75. So for Unit devices the fraction collects in a private `RechargeProgress`, and only its whole part goes into the level. At that rate with updates of 0.5 seconds, the level stays 0 for three updates and becomes 1 on the fourth.

Progress towards the next unit survives a use in between, since the time was honestly waited, but it must not survive a full device. When the level is at or above the maximum, I clear `RechargeProgress` and return; otherwise a device could sit full and still hold most of a free unit for its next shot. The gain itself goes through `GiveResources`, one of the public setters that the header says clamp between 0 and `MaxResourceLevel`. The tests show that it throws for a negative amount, so I call it only when the gain is above zero, and a zero-length frame touches nothing.

For a display, `IsRecharging` answers whether the device is regaining resources at the moment: a positive rate, a resource type other than None, not in use, no delay left and room below the maximum. `CurrentRechargeDelay` is readable as well, so an interface can show the wait. Locking is deliberately not part of it, because as its name suggests it concerns using the device, and a locked device resting until it is full seems right to me.

Callers have nothing to change. `DeviceInventory` already calls `device.Update(elapsed)`, and the recharge rides on that call. Whether it does so for every stored device or only some of them still has to be checked, since a device that gets no updates does not recover. A subclass that overrides `Update` probably calls the base method already for its cooldown, and it needs that call for recharging too.

Tests should pin a device with the default rate staying at its level over many updates, the delay restarting on a successful use and not on a refused one, and the long frame that crosses the end of the delay. They should also pin a Unit device never showing a fractional level on its way from 0 to 1, the stop at the maximum with no hidden progress left afterwards, and the same recovery with `CooldownMultiplier` at 0.5 as at 1 for a device without a cooldown. That last one has to restore the static value when it finishes, as it is shared by all devices.

@@ -5,7 +5,9 @@
  * more than three updates with no use once the cooldown has run out. OnSelect starts the select
  * cooldown. Resource levels are floats that the public setters clamp to between 0 and
  * MaxResourceLevel. Time resources drain by seconds of use, Unit resources drain by one per use,
- * and None never drains.
+ * and None never drains. A subclass that sets RechargeRate regains resources in Update: once
+ * usage has ended and RechargeDelay seconds have passed, the level rises by RechargeRate per
+ * second up to MaxResourceLevel, in whole units for Unit resources.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -199,6 +201,50 @@
 			// the maximum becomes MaxResourceLevel.
 			ResourceLevel = MathHelper.Clamp(value, 0, MaxResourceLevel);
 		}
+
+		private float _prop_RechargeRate;
+		/// <summary>
+		/// Gets the amount of resources regained per second while this device is idle. The default
+		/// of zero means that the device never recharges by itself.
+		/// </summary>
+		public float RechargeRate {
+			get { return _prop_RechargeRate; }
+			protected set { _prop_RechargeRate = value; }
+		}
+
+		private float _prop_RechargeDelay;
+		/// <summary>
+		/// Gets the seconds this device must be idle after a use before it starts to recharge.
+		/// The device counts as in use until its cooldown is over, so the delay follows the cooldown.
+		/// </summary>
+		public float RechargeDelay {
+			get { return _prop_RechargeDelay; }
+			protected set { _prop_RechargeDelay = value; }
+		}
+
+		private float _prop_CurrentRechargeDelay;
+		/// <summary>
+		/// Gets the idle seconds still to pass before this device starts to recharge.
+		/// </summary>
+		public float CurrentRechargeDelay {
+			get { return _prop_CurrentRechargeDelay; }
+			private set { _prop_CurrentRechargeDelay = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this device is regaining resources at the moment.
+		/// </summary>
+		public bool IsRecharging {
+			get {
+				return RechargeRate > 0 && ResourceType != DeviceResourceType.None
+					&& !InUse && CurrentRechargeDelay <= 0 && ResourceLevel < MaxResourceLevel;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the next unit regained so far. Only used for Unit resources.
+		/// </summary>
+		private float RechargeProgress = 0;
 
 		private float _prop_SelectCooldown;
 		/// <summary>
@@ -308,6 +354,8 @@
 							// Resources are only taken when UseDevice reports success, so a
 							// refused use drains nothing.
 							ResourceLevel -= elapsed;
+							// Every successful use restarts the wait before recharging.
+							CurrentRechargeDelay = RechargeDelay;
 							InUse = true;
 							// Resetting the frame counter keeps InUse true for as long as uses
 							// keep arriving every few frames.
@@ -325,6 +373,7 @@
 							// Unit resources cost exactly one per successful use, no matter how
 							// much time has elapsed.
 							ResourceLevel -= 1;
+							CurrentRechargeDelay = RechargeDelay;
 							InUse = true;
 							FramesSinceUse = 0;
 							OnUseDevice(this);
@@ -351,6 +400,9 @@
 		/// <param name="elapsed">Seconds elapsed since last update.</param>
 		public virtual void Update(float elapsed)
 		{
+			// Recharging runs in real time, so keep the value from before the scaling below.
+			var realElapsed = elapsed;
+
 			// Scales only the time used for the countdown. For example, a multiplier of 0.5 with
 			// 0.016 s elapsed takes 0.008 off the cooldown, so cooldowns last twice as long.
 			if(CooldownMultiplier != 1f && !DisableCooldownMultiplier) elapsed = elapsed * CooldownMultiplier;
@@ -370,6 +422,44 @@
 			// update after the cooldown reaches zero. The value may go below zero, and every check
 			// treats that as ready.
 			if(CurrentCooldown > 0) CurrentCooldown -= elapsed;
+
+			// A device that is still in use neither recharges nor counts down its recharge delay.
+			if(!InUse) Recharge(realElapsed);
+		}
+		/// <summary>
+		/// Restores resources to an idle device according to its recharge rate.
+		/// </summary>
+		/// <param name="elapsed">Seconds elapsed since last update, without any multiplier.</param>
+		private void Recharge(float elapsed)
+		{
+			if(RechargeRate <= 0 || ResourceType == DeviceResourceType.None) return;
+
+			// Time left over after the delay still counts: with 0.25 of delay remaining and 1
+			// elapsed, the device recharges for 0.75.
+			if(CurrentRechargeDelay > 0)
+			{
+				var waited = Math.Min(elapsed, CurrentRechargeDelay);
+				CurrentRechargeDelay -= waited;
+				elapsed -= waited;
+			}
+
+			// A full device must not save up progress towards a unit it has no room for.
+			if(ResourceLevel >= MaxResourceLevel)
+			{
+				RechargeProgress = 0;
+				return;
+			}
+
+			var gained = RechargeRate * elapsed;
+			if(ResourceType == DeviceResourceType.Unit)
+			{
+				// Any level above zero allows a use that costs a full unit, so fractions are held
+				// back here until they add up to whole units.
+				RechargeProgress += gained;
+				gained = (float)Math.Floor(RechargeProgress);
+				RechargeProgress -= gained;
+			}
+			if(gained > 0) GiveResources(gained);
 		}
 		/// <summary>
 		/// Performs stop behaviors for the device once usage has ended.
